A page that is larger than the area it prints in comes out on one sheet, and whatever falls outside that area is lost without a word. Plans and wide tables at actual size cannot be printed whole that way. I want a printer to be able to spread such a page over as many sheets as it needs, chosen with a `SplitLargePages` property, and with a `SplitOverlap` in millimetres that neighbouring sheets share so they can be joined. Watermarks should run on across the sheets. With the option left off, printing stays as it is now.

Today the print handler advances through the selection strictly by whole pages. `PrintSheet` takes `next`, draws a page into each cell, does `next++` after it and returns the new value, and `HasMorePages` is simply `next < pages.Count`. There is no way to say that a page is only partly out, so a page that does not fit its cell is over after one sheet.

In `PrintPage` the rectangle `r` is built from the aligned start plus the offset, with the full `size.Width` and `size.Height`. Nothing compares that size with the cell. The whole rectangle goes to `page.Render`, the paper takes what it can, and the rest is gone.

Take a page of 1100 by 1700 hundredths of an inch and a cell at 0, 0 of 800 by 1050, near alignment and no offset. The present lines give `r` as 0, 0, 1100, 1700. The right 300 and the bottom 650 lie outside the cell, `next` goes up by one, and the following sheet already carries the next page.

Scaling the page down to the cell would avoid the loss, but it gives up the actual size, which is the whole point for a plan. So I want the page cut into parts instead. The job then needs a second counter beside `next`: which part of the current page comes next. Both live in `PrintPDF`, where the handlers already share `next`, and `BeginPrint` has to reset both, or a second run of the same document could start in the middle of a page.

I considered expanding the page list up front into page and part pairs. That needs the cell size before printing starts, and the cell is only known inside the print event. Counting parts while drawing avoids this: `PrintPage` knows the final size after rotation and scaling, so it reports how many parts there are, and `PrintSheet` moves to the next page only after the last one. While parts remain, `next` stays below `pages.Count`, so the `HasMorePages` line needs no change.

The count is made per axis by `CountParts`. A page that fits the length, with half a hundredth of an inch to spare for rounding, is one part. Otherwise it is one part plus as many steps as the remainder needs. For the example without overlap that is 1 + ceil(299.5 / 800) = 2 across and 1 + ceil(649.5 / 1050) = 2 down, so four sheets. The fourth has `r` at -800, -1050 and shows a strip 300 wide and 650 high, the far corner of what was lost before.

With `SplitOverlap` at 10, `Hundredths` gives 39 and the steps become 761 and 1011. It is still two by two, but the fourth part starts at -761, -1011 and shows 339 by 689, so 39 hundredths repeat on neighbouring sheets. An overlap as large as the cell would make the step zero and the count endless, so I cap it at half the cell, and a negative one counts as zero. A cell with no positive length, which oversized margins could produce, is not split at all.

Alignment and offset have no sensible meaning on an axis that is cut, because the parts must start at the cell's edge to meet their neighbours. On such an axis I overwrite the position that `Align` and the offset gave. The other axis keeps it, so a long narrow strip can still be centred across the sheet while it runs down several of them.

Clipping is the delicate part. The watermark loop calls `g.SetClip(r)`, and for a part `r` now reaches beyond the cell, so watermarks would print into the margins. I clip to `visible` instead, which equals `r` unless an axis is cut. The watermarks themselves are still placed against the full `r`, so a text across the page continues from one sheet to the next rather than repeating on each.

I also set that clip around `page.Render`, but only for a split page, so an ordinary page goes through the same calls as now. Whether `Render` honours the clip of the `Graphics` still has to be checked, since it takes device pixels and may well draw through the device context. If it ignores the clip, some extra content lands in the margins; the parts still line up and nothing is missing.

The two events need a decision. `FirePrintersInitializationEvent` carries a position in the selection and reads as progress, so I raise it once per page, on the first part. `FirePrintingPageEvent` hands out the graphics, so it has to come on every sheet. For a split page it therefore repeats with the same position and a shifted page rectangle, which lets a handler draw in page terms. A handler that counts those events would see more than before, but only with the option on.

The option belongs on the printer object for now. The print settings class is a separate type, and its values are probably stored, so adding a setting there would touch a saved format. Callers that assign `PbSettings` and `SettingsUsage`, or create a printer from a name alone, get false and zero and keep today's output. The price is that the choice probably does not travel with saved settings, and whoever starts the print must set it.

One consequence should be stated in the property's comment. The cell is probably the printable area less any page margins, so at actual size a page of the same format as the paper is already slightly larger than it and will split. That is true to the promise that nothing is lost, but it can surprise, so I say that it is the printing area that counts and not the paper. Resize modes that fit the page to the cell, thumbnails among them, should never reach a second part, and the half-hundredth of slack is there to keep rounding from causing one.

A test should pin down the sheet count for a page twice as wide as its cell, with and without an overlap, and the order, left to right and then down. It should check that a page which fits gives one sheet and the same rectangle whether the option is on or off, and that a selection of a large page followed by a small one moves on correctly. It should also print the same large page with the option off and still get one sheet.

@@ -4,8 +4,9 @@
  * cells and PrintPage draws one page per cell, followed by the text and image watermarks. Every
  * setting read goes through From, which picks this printer's or the parent set's settings, and
  * through Device, which skips the setting so the device default stays. Millimetre values become
- * hundredths of an inch with Hundredths before layout. The sheet counter next is shared by the
- * BeginPrint and PrintPage handlers.
+ * hundredths of an inch with Hundredths before layout. With SplitLargePages, a page larger than
+ * its cell goes over several sheets, one part on each. The page counter next and the part counter
+ * part are shared by the BeginPrint and PrintPage handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 		/// Must be set before PrintPDF; with null or a document of no pages, nothing prints.
 		/// </summary>
 		PbViewDoc pdfDocument;
+		bool splitLargePages;
+		float splitOverlap;
 
 		public PbPrinter(string printerName)
 		{
@@ -74,6 +77,27 @@
 		{
 			get { return pdfDocument; }
 			set { pdfDocument = value; }
+		}
+
+		/// <summary>
+		/// When true, a page larger than the area it prints in is spread over several sheets, left
+		/// to right and then down, instead of being cut off. The printing area counts, not the
+		/// paper, so a page of the paper's own size can split too. The default is false.
+		/// </summary>
+		public bool SplitLargePages
+		{
+			get { return splitLargePages; }
+			set { splitLargePages = value; }
+		}
+
+		/// <summary>
+		/// Millimetres of a split page that neighbouring sheets both show, at most half the
+		/// printing area; a negative value counts as 0. Used only with SplitLargePages.
+		/// </summary>
+		public float SplitOverlap
+		{
+			get { return splitOverlap; }
+			set { splitOverlap = value; }
 		}
 
 		/// <summary>
@@ -314,7 +338,8 @@
 
 		/// <summary>
 		/// Prints the document's pages on this printer, one page per sheet, or as many as fit when
-		/// the resize option is thumbnails.
+		/// the resize option is thumbnails. With SplitLargePages, a page larger than the area it
+		/// prints in takes several sheets.
 		/// </summary>
 		public void PrintPDF()
 		{
@@ -338,20 +363,22 @@
 				// these values.
 				SetupJob(pd.PrinterSettings, pd.DefaultPageSettings);
 				int next = 0;
-				// BeginPrint resets next, so a print run starts from the first selected page.
-				pd.BeginPrint += delegate { next = 0; };
+				int part = 0;
+				// BeginPrint resets both counters, so a print run starts from the first part of the
+				// first selected page.
+				pd.BeginPrint += delegate { next = 0; part = 0; };
 				pd.PrintPage += delegate(object sender, PrintPageEventArgs e)
 				{
 					// One event fills one sheet; with thumbnails, next can advance by several
-					// pages per sheet.
-					next = PrintSheet(e, doc, pages, next);
+					// pages per sheet, and with a split page it waits until the last part is out.
+					next = PrintSheet(e, doc, pages, next, ref part);
 					e.HasMorePages = next < pages.Count;
 				};
 				pd.Print();
 			}
 		}
 
-		int PrintSheet(PrintPageEventArgs e, PbViewDoc doc, List<int> pages, int next)
+		int PrintSheet(PrintPageEventArgs e, PbViewDoc doc, List<int> pages, int next, ref int part)
 		{
 			Graphics g = e.Graphics;
 			float hx = e.PageSettings.HardMarginX;
@@ -400,11 +427,19 @@
 			{
 				if (next >= pages.Count)
 					break;
-				// Both events carry the position within the selection, not the page index.
-				doc.FirePrintersInitializationEvent(pages.Count, next, PrinterProgressEventArgs.Reason.printingDocument, printerName);
-				RectangleF r = PrintPage(g, doc, pages[next], cell, resize);
+				// Both events carry the position within the selection, not the page index. The
+				// first comes once per page, the second for every part of a split page.
+				if (part == 0)
+					doc.FirePrintersInitializationEvent(pages.Count, next, PrinterProgressEventArgs.Reason.printingDocument, printerName);
+				int parts;
+				RectangleF r = PrintPage(g, doc, pages[next], cell, resize, part, out parts);
 				doc.FirePrintingPageEvent(g, Rectangle.Round(r), pages.Count, next, printerName);
-				next++;
+				part++;
+				if (part >= parts)
+				{
+					part = 0;
+					next++;
+				}
 			}
 			return next;
 		}
@@ -424,9 +459,25 @@
 		}
 
 		/// <summary>
-		/// Draws one page into cell (hundredths of an inch) and returns the page rectangle.
-		/// </summary>
-		RectangleF PrintPage(Graphics g, PbViewDoc doc, int index, RectangleF cell, PbPrinterSettings.Resize resize)
+		/// Returns how many parts of length cover size when neighbours share overlap; step is the
+		/// distance between the starts of two parts: size 1100 and length 800 give 2 parts.
+		/// </summary>
+		static int CountParts(float size, float length, float overlap, out float step)
+		{
+			// At most half the length overlaps, so the step never shrinks to nothing.
+			step = length - Math.Max(0f, Math.Min(overlap, length / 2));
+			// Half a hundredth of an inch is allowed for rounding.
+			if (length <= 0 || size <= length + 0.5f)
+				return 1;
+			return 1 + (int)Math.Ceiling((size - length - 0.5f) / step);
+		}
+
+		/// <summary>
+		/// Draws one page, or the given part of a split page, into cell (hundredths of an inch) and
+		/// returns the rectangle of the whole page, which for a part reaches past the cell. parts
+		/// is the number of sheets the page takes.
+		/// </summary>
+		RectangleF PrintPage(Graphics g, PbViewDoc doc, int index, RectangleF cell, PbPrinterSettings.Resize resize, int part, out int parts)
 		{
 			// The size comes in inches and is turned into hundredths to match the cell.
 			SizeF size = doc.GetPageSize(PbView.PbUnit.inch, index);
@@ -466,25 +517,58 @@
 			RectangleF r = new RectangleF(Align(horz, cell.X, cell.Width, size.Width) + Hundredths(offset.X),
 				Align(vert, cell.Y, cell.Height, size.Height) + Hundredths(offset.Y), size.Width, size.Height);
 
+			int cols = 1, rows = 1;
+			float stepX = 0f, stepY = 0f;
+			if (splitLargePages)
+			{
+				cols = CountParts(size.Width, cell.Width, Hundredths(splitOverlap), out stepX);
+				rows = CountParts(size.Height, cell.Height, Hundredths(splitOverlap), out stepY);
+			}
+			parts = cols * rows;
+			// On an axis that is split, the page is moved so that the part starts at the cell's
+			// edge, whatever the alignment and offset; visible is the piece this sheet shows.
+			RectangleF visible = r;
+			if (cols > 1)
+			{
+				r.X = cell.X - part % cols * stepX;
+				visible.X = cell.X;
+				visible.Width = Math.Min(cell.Width, r.Right - cell.X);
+			}
+			if (rows > 1)
+			{
+				r.Y = cell.Y - part / cols * stepY;
+				visible.Y = cell.Y;
+				visible.Height = Math.Min(cell.Height, r.Bottom - cell.Y);
+			}
+
 			// Annotations print when the setting is left to the device.
 			bool annotations = Device(PbPrinterSettingsUsage.SettingType.printAnnotations) ||
 				From(PbPrinterSettingsUsage.SettingType.printAnnotations).PrintAnnotations;
 			// The page renders at device pixels.
 			float kx = g.DpiX / 100f;
 			float ky = g.DpiY / 100f;
+			// Only a split page is clipped, to keep its other parts out of the margins.
+			GraphicsState unclipped = null;
+			if (parts > 1)
+			{
+				unclipped = g.Save();
+				g.SetClip(visible);
+			}
 			PdfPage page = doc.OpenPage(index);
 			// The hundredths rectangle is scaled by DPI / 100, so at 600 dpi an X of 100 becomes
 			// 600.
 			page.Render(g, new RectangleF(r.X * kx, r.Y * ky, r.Width * kx, r.Height * ky), rotation, annotations, false, true);
 			page.Close();
+			if (unclipped != null)
+				g.Restore(unclipped);
 
 			// The graphics state is saved and restored around each watermark, so its clip to the
-			// page rectangle does not reach the next watermark or page.
+			// visible piece of the page does not reach the next watermark or page.
 			if (!Device(PbPrinterSettingsUsage.SettingType.watermarks))
 				foreach (PbWatermark wm in From(PbPrinterSettingsUsage.SettingType.watermarks).Watermarks)
 				{
 					GraphicsState state = g.Save();
-					g.SetClip(r);
+					g.SetClip(visible);
 					if (wm is PbTextWatermark)
 						DrawText(g, (PbTextWatermark)wm, r);
 					if (wm is PbImageWatermark)
